The stretching line cannot be driven on its own, and it can come to rest in the wrong place. Its begin and end calls do nothing, so a caller that starts and stops it directly never sees it move, and the callback passed in never fires. Separately, it only refreshes on its timer while a linked rotation is moving, so when the rotations stop between ticks the line stays frozen up to one interval behind where they ended. The line should follow direct begin/end control, report completion through the callback, and always settle on the final pose.

Right now the component has one way to move: on each Update or FixedUpdate, depending on updateType, it counts freshLeftTime down, and when that goes below zero it resets the timer to actionTargetTime and calls FreshItem. FreshItem then does real work only if CheckTargetRotation finds at least one entry in targetRotationItem with a non-zero actionDirection. BeginAction and EndAction have empty bodies, which the header comment admits: any callback handed to BeginAction is simply dropped.

That gives two concrete gaps. The first is that anything treating this like the other joint items, calling BeginAction with a direction and a callback and later EndAction, gets nothing back: the line does not refresh unless some rotation happens to be moving, and the callback is never invoked, so a sequence waiting on it would stall. The second is subtler. The timer keeps running regardless of motion, and the refresh is gated on motion at the moment the timer fires. If the last rotation sets its actionDirection to 0 partway through an interval, the next tick sees no motion and skips the refresh, so the line keeps whatever scale and aim it had at the previous tick. With actionTargetTime at 0.5, up to half a second of the rotation's final movement is never reflected, and the line stays visibly detached from targetConnect until something moves again.

I want the line to be considered "moving" either while a rotation reports a direction or while it is being driven directly between BeginAction and EndAction, and I want exactly one extra refresh on the transition from moving to still. For the direct drive I keep a private isActing flag and the stored callback. BeginAction sets the flag, stores the callback, and zeroes freshLeftTime so the first tick refreshes at once, in the same spirit as the existing comment in Start. EndAction, if an action is actually running, clears the flag, refreshes one last time, and then calls the stored callback with this gameObject. If EndAction arrives without a matching BeginAction it returns immediately, so stray calls stay the no-op they are today.

The direction argument needs care because of how actionDirection is used here. In the other items it probably signals motion, but in this class it multiplies the vector to the target when assigning right, up or forward, so it decides which way the axis points. Zeroing it would aim the axis along a zero vector. So BeginAction copies direction into actionDirection only when it is non-zero, and EndAction leaves it untouched; a direction of 0 keeps the aim the line already has.

For the settling refresh I pull the shared timer logic out of Update and FixedUpdate into one private Tick method that takes the delta. Both methods already duplicate the same countdown with only the delta source differing, so folding them together is the natural place to add the new state without writing it twice. Tick first asks whether anything is moving. If not, and a private wasMoving flag says something was moving last time, it clears that flag, sets freshLeftTime to 0 and refreshes once; otherwise it returns. If something is moving, it sets wasMoving and runs the same countdown as before, with the existing comment about actionTargetTime moved along with it.

The refresh itself must be callable without the motion check, since at the settling moment CheckTargetRotation is by definition false. I considered pulling the axis-handling body into a separately named method, but that means re-indenting the whole body for no behavioural reason. Instead the public override FreshItem keeps its signature and delegates to a private FreshItem(bool force), whose condition becomes force or isActing or CheckTargetRotation. The timed tick passes true because Tick has just established motion, the settling refresh and EndAction pass true, and any outside caller of the parameterless FreshItem still gets the gated behaviour, now also satisfied by a direct drive.

One behaviour shifts deliberately: the countdown now only runs while something moves. Before, the timer cycled forever, so the first refresh after motion began landed at an arbitrary point within the interval. Now freshLeftTime sits at 0 while idle after Start or a settle step, since both set it to 0, though not after EndAction, which leaves it where the countdown stopped; so the first tick of new motion after Start or a settle refreshes immediately. That is strictly more responsive and matches what the Start comment already promises.

EndAction clears wasMoving after its own refresh so that, when no rotation is moving, the next Tick does not settle a second time for the same stop. If rotations are still moving, that Tick finds motion and sets wasMoving again, so nothing is lost. A second BeginAction before EndAction simply replaces the stored callback; only the latest caller is answered, the same as any single-slot callback. The callback is read into a local and the field cleared before invoking it, so a callback that immediately calls BeginAction again installs its own callback without it being wiped afterwards.

Take the test's setup: the line at the origin, targetConnect at (0, 3, 0), unitLenght 1.5, Init copying the current scale. If the arm's actionDirection is 0, today a BeginAction(1, callback) followed by frames of Update changes nothing; the scale stays as Init copied it, and the callback never runs. With the new logic the first Update after BeginAction has freshLeftTime at 0, subtracts the delta, goes negative and refreshes: on the selected axis the scale component becomes 3 / 1.5 = 2 and that axis points along (0, 3, 0) with actionDirection now 1. EndAction refreshes again and invokes the callback with the line's GameObject.

For the stop case, suppose actionTargetTime is 0.5 and the arm stops 0.3 seconds after the last refresh, having moved the end point in the meantime. Today the next tick, about 0.2 seconds later, finds no motion and skips, leaving the line on the stale length indefinitely. With Tick, the very next frame after the arm reports 0 sees wasMoving set, refreshes once against the current positions, and goes quiet.

A test should pin down three things: that BeginAction alone makes the line refresh within one tick even with every rotation idle, and that the scale on the chosen axis equals the distance divided by unitLenght; that EndAction invokes the callback exactly once with the line's GameObject and that a bare EndAction invokes nothing; and that after a rotation's actionDirection drops to 0, one further Update brings the line to the current target distance while later Updates leave it alone.

The header comment has to change with this, since it currently states that the begin and end calls do nothing and the callback is unused; it should describe the direct drive, the settling refresh and when the callback fires. The uses in the tests only assign fields and call Init, which are untouched, so they keep compiling and getting the same scale copy.

@@ -1,9 +1,11 @@
 /*
  * Stretches and aims a scaled transform from itemRoot toward targetConnect. On a timer of
  * actionTargetTime seconds, it measures the distance, divides it by unitLenght to get the scale on
- * the selected axis, and turns that axis toward the target. It refreshes only while at least one
- * RotationItem in targetRotationItem reports a non-zero actionDirection, and because its
- * BeginAction and EndAction do nothing, any callback passed to it is not used.
+ * the selected axis, and turns that axis toward the target. It refreshes while at least one
+ * RotationItem in targetRotationItem reports a non-zero actionDirection, or while it is driven
+ * directly between BeginAction and EndAction. When that motion stops it refreshes once more so
+ * the line settles on the final pose, and EndAction passes this GameObject to the callback given
+ * to BeginAction.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +18,9 @@
     public float unitLenght;
     public float freshLeftTime;
     public RotationItem[] targetRotationItem;
+    private bool isActing;
+    private bool wasMoving;
+    private Action<GameObject> actionCallBack;
 
     private void Reset()
     {
@@ -32,14 +37,7 @@
     {
         if(updateType == UpdateType.Normal)
         {
-            freshLeftTime -= Time.deltaTime;
-            if(freshLeftTime < 0)
-            {
-                // The timer restarts from actionTargetTime, e.g. 0.1 refreshes about ten times a
-                // second and 0 refreshes every frame.
-                freshLeftTime = actionTargetTime;
-                FreshItem();
-            }
+            Tick(Time.deltaTime);
         }
     }
 
@@ -47,18 +45,44 @@
     {
         if(updateType == UpdateType.Fixed)
         {
-            freshLeftTime -= Time.fixedDeltaTime;
-            if (freshLeftTime < 0)
+            Tick(Time.fixedDeltaTime);
+        }
+    }
+
+    private void Tick(float deltaTime)
+    {
+        if (!isActing && !CheckTargetRotation())
+        {
+            if (wasMoving)
             {
-                freshLeftTime = actionTargetTime;
-                FreshItem();
+                // Motion just stopped: refresh once more so the line matches the final pose, and
+                // refresh immediately the next time motion starts.
+                wasMoving = false;
+                freshLeftTime = 0;
+                FreshItem(true);
             }
+            return;
+        }
+        wasMoving = true;
+        freshLeftTime -= deltaTime;
+        if (freshLeftTime < 0)
+        {
+            // The timer restarts from actionTargetTime, e.g. 0.1 refreshes about ten times a
+            // second and 0 refreshes every frame.
+            freshLeftTime = actionTargetTime;
+            FreshItem(true);
         }
     }
 
     public override void FreshItem()
     {
-        if (CheckTargetRotation())
+        FreshItem(false);
+    }
+
+    // force skips the motion check, for the timed ticks and the settling refresh when motion stops.
+    private void FreshItem(bool force)
+    {
+        if (force || isActing || CheckTargetRotation())
         {
             if (xAxis)
             {
@@ -103,11 +127,30 @@
 
     public override void BeginAction(int direction, Action<GameObject> callBack)
     {
-      
+        // A direction of 0 keeps the current aim; any other value sets which way the axis points.
+        if (direction != 0)
+        {
+            actionDirection = direction;
+        }
+        actionCallBack = callBack;
+        isActing = true;
+        freshLeftTime = 0;
     }
 
     public override void EndAction()
     {
-       
+        if (!isActing)
+        {
+            return;
+        }
+        isActing = false;
+        FreshItem(true);
+        wasMoving = false;
+        Action<GameObject> callBack = actionCallBack;
+        actionCallBack = null;
+        if (callBack != null)
+        {
+            callBack(gameObject);
+        }
     }
 }
